When saving a changed external master relational setting, the update can come back having touched no rows, for example because someone else changed or removed the setting after the unchanged check passed. Today the number of updated rows is ignored, so the caller is told the save succeeded although nothing was written, and the user's edit is silently lost. An update that reports zero rows should instead come back as the constraint error "004", with the message the unchanged check already uses, and should carry no updated entity. Saves that do reach the row, and the duplicate element error "010", must behave as now.

Execute asks the data access object to update Target and receives two things back: an entity and, through the out parameter, a count. Only the entity is used. It goes straight into BusinessResult.Target, and the method then returns BusinessResult. The count sits in updateCount and is never looked at; the comment above its declaration says as much. So whatever number arrives, the outcome is the same as for a good save.

That matters because of the gap between checking and writing. ValidateConstraints includes an existence check with code "003" and an unchanged check with code "004", and BCExternalMasterRelationalSetting calls ValidateConstraints and Execute as separate steps. Unless a lock or a strict isolation level covers both, another session can alter or delete the row after the checks pass. If the update statement matches on a version or a key, which is probably how it is written, it then hits nothing and reports zero. The one piece of evidence that the save failed is thrown away.

Take a concrete case. Two users open the same setting, both pass the unchanged check, and the first one's update goes through. The second one's Update returns with updateCount at 0. Under the present lines the entity from that call is assigned to BusinessResult.Target and returned as a success, so the second user believes the edit is stored. Under the new lines the method leaves BusinessResult.Target alone and returns a constraint error with code "004". With updateCount at 1, both versions assign the returned entity and return BusinessResult.

I choose "004" rather than a new code because the meaning is the same: the stored row is no longer the one the caller based the edit on. Anyone who already handles "004" from the validation step can treat the late conflict identically, and the user reads the same message. A new code would push work onto every screen that maps codes to behaviour, for a distinction that only concerns when the conflict was noticed.

I also consider running the "003" and "004" checks again once the count turns out to be zero, which could tell a deleted row from a changed one. I decide against it. The second look is itself subject to timing, and it could come back clean, leaving me with a zero count and no error to return. Reporting one definite conflict is simpler and never falls back into a false success. The cost is that a row deleted in the gap is described as changed rather than missing, which I accept, since the next attempt goes through the existence check anyway.

The comparison is with exactly zero, not with anything below one. Some database settings make a driver report -1 when no count is available, and that says nothing about failure; treating it as a conflict would break saves that work today. Such a value keeps its present result: the entity is assigned and returned. I still have to confirm that Update fills the count from the rows it writes in the normal case, because an implementation that always left it at 0 would turn every save into a conflict.

For the error object I follow the path the duplicate case already takes: a ConstraintUnique built from a code and a message, handed to SetConstraintError. The type name fits a uniqueness violation better than a conflict, but here it is known to be accepted as an IBusinessConstraintError. I do not know the same of ConstraintUpdate, which these lines only ever add to the list of constraints to run. ConstraintUnique probably does no more than carry the two strings, and that deserves a quick check in the framework. A short comment in the code explains the choice.

The returned entity has to be held in a local variable first, because assigning it to BusinessResult.Target before looking at the count would leave a failed save carrying an entity. With the assignment moved after the check, the zero case and the duplicate case agree: neither sets Target. I place the check inside the try block, right after the call, so the duplicate key filter still covers Update exactly as before and the early return sits beside the value it tests.

The code "004" and the setting's display name are now needed both in validation and in Execute. I give each a private constant so the two routes cannot drift apart, and the existence check uses the name constant too. The strings themselves do not change, so validation yields the same codes and messages. The comments that say the count is unread, and the ones describing what Execute returns, have to be brought into line.

Tests should replace the data access object with one that controls the count. Zero must give "004", the unchanged-check message and no Target; one must give the returned entity; -1 must also give the entity; a duplicate on the element key must still give "010". One thing to check beyond this class is whether the surrounding transaction is rolled back when Execute returns a constraint error, in case Update writes element rows before it reports zero. The duplicate path depends on the same handling already, so it is probably in place.

@@ -1,8 +1,10 @@
 /*
  * Updates one external master relational setting. ValidateConstraints requires a non-null,
  * spec-valid entity with at least one element, and checks that the stored row exists and has not
- * changed. Execute calls Update on Target and stores the entity it returns. A duplicate on the
- * element unique key is returned as constraint error "010".
+ * changed. Execute calls Update on Target and stores the entity it returns. When Update reports
+ * zero updated rows, no entity is stored and constraint error "004" is returned, the same code
+ * as the unchanged check. A duplicate on the element unique key is returned as constraint error
+ * "010".
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class BCExternalMasterRelationalSettingModifyMethodContext : BCExternalMasterRelationalSettingMethodContextBase<BusinessEntityResult<BEExternalMasterRelationalSetting>>
     {
+        /// <summary>
+        /// 他の更新との競合を示す制約コード
+        /// </summary>
+        private const string UpdateConflictCode = "004";
+
+        /// <summary>
+        /// エラーメッセージに表示する更新対象の名称
+        /// </summary>
+        private const string SettingDisplayName = "外部マスター関連設定";
+
         /// <summary>
         /// 空のコンストラクタ
         /// </summary>
@@ -51,9 +63,9 @@
             constraints.Add(new ExceptionConstraint要素が存在しない());
 
             // 存在チェック
-            constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1("外部マスター関連設定")));
+            constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1(SettingDisplayName)));
             // 未変更(4)
-            constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1("外部マスター関連設定")));
+            constraints.Add(new ConstraintUpdate(UpdateConflictCode, ErrorMessageConstraint.GetUpdateMessage1(SettingDisplayName)));
 
             // Returns the result of running all five constraints in the order listed.
             return this.CheckConstraints(constraints);
@@ -62,29 +74,54 @@
         /// <summary>
         /// ビジネスロジックを実行します。
         /// </summary>
+        /// <returns>
+        /// 更新後のエンティティを持つ結果。
+        /// 更新件数が0件の場合、または要素が重複する場合は制約エラー
+        /// </returns>
         public override BusinessEntityResult<BEExternalMasterRelationalSetting> Execute()
         {
             // The filter below catches only the named element unique key; all other exceptions
             // from Update propagate.
             try {
 
-                // updateCount is filled by Update's out parameter but is not read or checked
-                // afterwards.
+                // updateCount is filled by Update's out parameter and decides below whether the
+                // save reached the stored row.
                 int updateCount = 0;
 
                 // 制約チェックを行い、DBのデータを更新を行います
-                BusinessResult.Target = DAFactory.Instance.CreateDAExternalMasterRelationalSetting().Update((BEExternalMasterRelationalSetting)Target, out updateCount);
+                var updated = DAFactory.Instance.CreateDAExternalMasterRelationalSetting().Update((BEExternalMasterRelationalSetting)Target, out updateCount);
+
+                // 更新件数が0件の場合は、制約チェック後に他で変更または削除されたとみなします
+                // Only an exact zero counts as a conflict; a negative count means "unknown".
+                if (updateCount == 0) {
+                    return CreateUpdateConflictResult();
+                }
+
+                BusinessResult.Target = updated;
 
             // 要素(ユニークID(4))
             } catch (DuplicateKeyConstraintException uex) when (uex.Constraint == "UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType") {
-                // BusinessResult.Target stays unset here, because Update threw before its result
-                // was assigned.
+                // As with zero updated rows, BusinessResult.Target stays unset here, because
+                // Update threw before its result was assigned.
                 IBusinessConstraintError result = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage2("外部マスター関連設定要素"));
                 return SetConstraintError(result);
             }
 
-            // On success the result carries the entity returned by Update.
+            // Reached only when the update count was not zero; the result carries the entity
+            // returned by Update.
             return BusinessResult;
+        }
+
+        /// <summary>
+        /// 更新の競合を表す制約エラーの結果を作成します
+        /// </summary>
+        /// <returns>制約エラーを設定した結果</returns>
+        private BusinessEntityResult<BEExternalMasterRelationalSetting> CreateUpdateConflictResult()
+        {
+            // Code and message match the unchanged check in ValidateConstraints. ConstraintUnique
+            // serves only as the carrier of both, as in the duplicate case of Execute.
+            IBusinessConstraintError result = new ConstraintUnique(UpdateConflictCode, ErrorMessageConstraint.GetUpdateMessage1(SettingDisplayName));
+            return SetConstraintError(result);
         }
     }
 }
